Once a player picks up an item icon in the chest window, there is no way to back out. Whatever slot the pointer is over on release receives the item. The only way to abandon a move is to find a spot that doesn't accept drops. Players should be able to press a key, Escape by default, to put the dragged icon straight back into the slot it came from. The following release should then neither drop the item anywhere nor fire any drop logic. Designers should be able to change the key or turn cancelling off for an icon.

Today a drag runs entirely on event-system callbacks. OnBeginDrag claims the static draggableItem, records prentSlot and startPosition, reparents the icon under parentForDrag and switches canvasGroup.blocksRaycasts off so the slot under the pointer can receive OnDrop. OnDrag only follows the pointer. The drag ends only when the button is released. At that point a slot's OnDrop may reassign slot, and OnEndDrag parks the icon under slot.parentForItem, restores its scale, clears draggableItem and turns raycasts back on. Nothing in between lets the player change their mind. Releasing over any slot commits the move, which in a chest window may merge stacks or swap items.

The natural fit is a cancel key checked every frame while this icon is the one being dragged. OnDrag is no good for polling because it only fires when the pointer moves, and a player who stops to press Escape may not move at all. A small Update that checks draggableItem == this and Input.GetKeyDown on a configurable cancelDragKey field is enough. KeyCode.None disables the feature. I check for None explicitly rather than relying on what GetKeyDown does with it.

The harder part is the release that follows a cancel. If I only put the icon back and cleared draggableItem, the event system would still consider the drag live. On release it would call OnDrop on whatever slot is under the pointer. The slots dereference ChestWindowDraggableObject.draggableItem.item and .slot, so that path would move the item anyway or throw on a null draggableItem. Unity's input module only sends drop and end-drag when the pointer event still has a pointerDrag and is dragging. So I keep the PointerEventData from OnBeginDrag in a private field, and on cancel I set its pointerDrag to null and dragging to false. That suppresses OnDrop, OnEndDrag and any further OnDrag calls for that press.

Because OnEndDrag then never runs for a cancelled drag, its cleanup has to be shared. I move the reparenting, the scale rule, the localPosition reset, clearing draggableItem and re-enabling raycasts into a private helper, and OnEndDrag calls it after its own prentSlot == slot check. The helper also clears the stored event data so a finished drag leaves nothing behind. The scale comment moves with the line it describes and stays true. The cancel method sets slot back to prentSlot, restores startPosition and calls the same helper. During a drag slot only changes inside a drop, so slot normally already equals prentSlot at cancel time, but assigning it keeps the rule plain: a cancelled icon always ends where it started. I make the cancel method public so closing the window or other code can abort a drag the same way. It does nothing unless this icon is the current draggableItem.

An example: a bone is dragged from a bag slot and the pointer hovers over a chest slot. Under the present lines Escape does nothing, and releasing runs the chest slot's OnDrop, which changes slot, then OnEndDrag parks the icon in the chest. Under the new lines Escape puts the icon back under the bag slot's parentForItem with localPosition zero. draggableItem becomes null and blocksRaycasts becomes true. The later release sends no OnDrop and no OnEndDrag, so the bag slot keeps the bone. With cancelDragKey set to KeyCode.None the same sequence behaves exactly as today.

Edge cases: if the release and the key press land in the same frame, order does not matter. Either the release ends the drag first and draggableItem is already null, so Update does nothing, or the cancel runs first and the release finds no pointerDrag. A second icon's Update never acts because it compares draggableItem with itself. If the cancel method is called with no event data stored, as a test might do after setting fields by hand, it skips the event-data step and still restores the icon. No sound is played on cancel, since the file only knows the pick-up sound and I would rather not guess another.

The header comment gets one sentence about cancelling, so the description of how a drag ends stays complete. Existing callers keep working. The static draggableItem, the public fields and the three handlers keep their names and signatures, and OnEndDrag still leaves the icon parked, scaled and raycast-enabled as before.

A test should begin a drag on an icon sitting in a bag slot with a real PointerEventData and call the cancel method. It should assert that icon.slot is still the bag slot, canvasGroup.blocksRaycasts is true, draggableItem is null, and the event's pointerDrag is null with dragging false. A second case should confirm that cancelling when no drag is in progress leaves everything untouched.

@@ -3,7 +3,9 @@
  * draggableItem, so only one drag runs at a time, and remembers its slot in prentSlot. It then
  * lifts the icon under parentForDrag. OnDrag makes the icon follow the pointer, and a slot's
  * OnDrop may change slot. OnEndDrag parks the icon under its current slot's parentForItem and
- * clears draggableItem. SetItem fills the icon and the owning slot's count label.
+ * clears draggableItem. Pressing cancelDragKey during a drag puts the icon back in the slot it
+ * came from, and the following release neither drops nor ends the drag. SetItem fills the icon
+ * and the owning slot's count label.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,9 @@
     public Transform parentForDrag;
     public Image icon;
     public AspectRatioFitter fitter;
+    // Pressing this key while dragging puts the icon back in its slot. KeyCode.None turns it off.
+    public KeyCode cancelDragKey = KeyCode.Escape;
+    private PointerEventData dragEventData;
 
     public void OnBeginDrag(PointerEventData eventData) {
         // A drag that starts while another icon is being dragged is ignored.
@@ -29,6 +34,7 @@
         draggableItem = this;
         prentSlot = slot;
         startPosition = transform.position;
+        dragEventData = eventData;
         transform.parent = parentForDrag;
         transform.localScale = new Vector3(1, 1, 1);
         // Turning raycasts off lets the pointer hit the slot under the icon, so that slot receives
@@ -44,17 +50,43 @@
         if (prentSlot == slot) {
             transform.position = startPosition;
         }
+        PlaceInSlot();
+    }
+
+    private void PlaceInSlot() {
         transform.parent = slot.parentForItem;
         // This repeats the scale rule from AbstractChestDropSlot.SetItem: scaleInChest inside a
         // ChestWindowElement, 0.6 elsewhere.
         transform.localScale = transform.GetComponentInParent<ChestWindowElement>() != null ? item.item.scaleInChest : new Vector3(0.6f, 0.6f);
         transform.localPosition = Vector3.zero;
         draggableItem = null;
+        dragEventData = null;
         canvasGroup.blocksRaycasts = true;
     }
 
     public void OnDrag(PointerEventData eventData) {
         transform.position = Camera.main.ScreenToWorldPoint(eventData.position);
+    }
+
+    private void Update() {
+        if (draggableItem == this && cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey)) {
+            CancelDrag();
+        }
+    }
+
+    public void CancelDrag() {
+        if (draggableItem != this) {
+            return;
+        }
+        if (dragEventData != null) {
+            // With no drag object left, the event system sends neither OnDrop nor OnEndDrag when
+            // the button is released.
+            dragEventData.pointerDrag = null;
+            dragEventData.dragging = false;
+        }
+        slot = prentSlot;
+        transform.position = startPosition;
+        PlaceInSlot();
     }
 
     public void SetItem(ItemData item) {
